The media page keeps two separate lists of the same twelve buttons: one turns a button name into the stored group and value, the other turns a stored value back into a tick. They have to be kept in step by hand. The ticks also drift from the value being edited: choosing a button leaves them as they were, and opening a key never clears a tick left from an earlier one. Each button should be described once, and the ticks should always show exactly the current choice, both on open and after a button command. Names, stored values and flag positions must stay the same.

The page translates media assignments in two directions. When it opens, it takes the group and value held in cur_mediaKey and sets one entry of _MediaKey_Checked. When a button command arrives, it takes the button's name and writes a group and a value into cur_mediaKey. Both translations describe the same twelve buttons, yet each is spelled out in its own switch, and nothing but care makes them agree.

The two lists do agree today, but it takes work to see it. The open side is ordered by flag, the command side roughly by value, and the flags do not follow the bits: MUTE carries 0x01 but sits at flag 3, while VOLUME_UP carries 0x02 and sits at flag 1. Someone who adds a button or moves one must touch two places and match them through a bare number. A slip would compile, save one thing and tick another.

The second weakness is that the flags are not tied to the value being edited. The command handler changes cur_mediaKey and says outright that MediaKey_Checked is not updated there. If the buttons write their own checked state back through a two-way binding, the screen probably looks right anyway, but the view model then depends on the view to keep its own state honest. Anything that runs the command without a click gets a changed value and an old tick.

Opening has a related gap. It only ever sets a flag to true, and the comment on the array admits that stale ticks are left for unload to remove. That holds as long as every open is preceded by an unload. If OPEN runs twice on a page that stays loaded, the first key's flag survives beside the second's.

Take a key whose media is group 0x01 with data 0x02, followed by an open on a key with group 0x02 and data 0x08, with no unload in between. Under the present code the first open sets flag 1 and the second sets flag 10, so both are true when MediaKey_Checked is raised. Under the new code the second open sets flag 10 and writes false to every other entry, so only the EXPLORER position is ticked.

For the command side, take that first key and send "MUTE". Today cur_mediaKey becomes 0x01, 0x01 while flag 1 stays true and flag 3 stays false, so the array still says volume up. With the change the same command gives the same 0x01, 0x01, flag 3 becomes the only true entry, and a notification for MediaKey_Checked follows.

I want one table in which each row holds the name, the group, the value and the flag position of a button. The command handler searches it by name and the open branch searches it by group and value. Both need only a linear search over twelve rows, so Array.Find is enough and System is already imported. A pair of dictionaries would need a composite key for one direction and would bring back two structures to fill.

I considered letting a row's position in the table serve as its flag position, which would drop one field. I prefer to write the flag out. The flag is a contract with whatever binds to the array, and an innocent reordering of rows should not move ticks to other buttons. The rows happen to be in flag order, which makes gaps easy to spot, but nothing relies on it.

The reverse search must compare both group and value. Data 0x02 means VOLUME_UP in group 0x01 and MY_PC in group 0x02, and 0x04 and 0x08 are shared in the same way. Matching on the value alone would find the group 0x01 row first and tick the wrong button for all three system entries. No two rows share a full pair, so the first match is the only one.

Setting the flags becomes one small helper that takes a row or null and assigns every entry in the array. A row leaves exactly its own flag true, and null leaves none. That also covers a stored pair with no button, for instance group 0x01 with data 0x03: today the switch falls through and adds no tick, and now the search returns null and all flags end up false. Indexes 12 to 14 have no row, so they are simply written false each time.

The helper deliberately does not raise MediaKey_Checked. Unload clears the flags without a notification, and its comment says so; I have no reason to make a page that is going away refresh its bindings. So unload passes null and stays silent, the open branch keeps the raise it already has after setting the flag, and the command handler gains its own raise because it now changes what the array says.

The handling of odd parameters in the command stays as it is. ToString on a null parameter still throws. An unknown name still leaves cur_mediaKey alone, and in that case I return before touching the flags or raising anything, so a command that selects nothing has no visible effect. The string comparison is exact and case-sensitive, just as the switch on the name is.

The row fields are bytes, and the values go into MediaKey as they do now, so what gets saved for each button does not shift. KEY_NONE deserves a mention: it is a real row with 0x01 and 0x00, not the absence of a choice, so it ticks flag 0, whereas an unknown pair ticks nothing. Three comments become false and need rewriting: the one at the top of the file, the one on the flag array, and the one in the command handler that says the flags are not updated.

A test should walk all twelve names, run each command on an opened page and check the group, the value and that only the expected flag is true; MUTE at 3 and MY_PC at 9 are the telling cases. It should then open two different keys in a row without unloading and expect a single tick, open a key with an unlisted pair after a listed one and expect none, and send an unknown name and expect neither a changed value nor a notification.

@@ -1,7 +1,8 @@
 /*
  * Edits the media assignment of the key at FullKeyProgViewModel.curPhyRow and curPhyCol. OPEN
  * fills cur_mediaKey from that key's Clone() in NavigationViewModel.fullKeyProg and ticks the
- * matching MediaKey_Checked flag. Button commands then change cur_mediaKey by name. SAVE resets
+ * matching MediaKey_Checked flag alone. Button commands then change cur_mediaKey by name and move
+ * the tick with it. Both look the button up in mediaChoices. SAVE resets
  * the key, stores mode 0x02 and a clone of cur_mediaKey, and queues a device packet through
  * SendMediaData. Unload and CLOSE deselect the current key; unload also clears every flag.
  */
@@ -14,6 +15,18 @@
     #region mediaModeViewModel
     public class MediaModeViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// One media button: its command name, the group and value stored in MediaKey, and the
+        /// position of its flag in MediaKey_Checked.
+        /// </summary>
+        private class MediaChoice
+        {
+            public string name;
+            public byte index;
+            public byte data;
+            public int flag;
+        }
+
         #region 变量和属性
         private static MediaModeViewModel _instance;
         public static MediaModeViewModel Instance
@@ -33,8 +46,8 @@
         }
 
         /// <summary>
-        /// Fifteen flags bound to the media buttons; OPEN sets at most one of indexes 0 to 11 and
-        /// never clears any, so stale ticks are removed on unload.
+        /// Fifteen flags bound to the media buttons; SetCheckedFlag sets at most one of indexes 0
+        /// to 11 and clears all the others, on OPEN, on a button command and on unload.
         /// </summary>
         private bool[] _MediaKey_Checked = new bool[15] { false, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
         public bool[] MediaKey_Checked
@@ -56,6 +69,28 @@
         /// </summary>
         MediaKey cur_mediaKey;
         private Helpers.RelayCommand _meidaKeyCmd;
+
+        /// <summary>
+        /// Every media button, listed once. Data values repeat between the two groups, so a stored
+        /// key must be matched on index and data together.
+        /// </summary>
+        private static readonly MediaChoice[] mediaChoices = new MediaChoice[]
+        {
+            //消费性
+            new MediaChoice { name = "KEY_NONE", index = 0x01, data = 0x00, flag = 0 },
+            new MediaChoice { name = "VOLUME_UP", index = 0x01, data = 0x02, flag = 1 },
+            new MediaChoice { name = "VOLUME_DOWN", index = 0x01, data = 0x04, flag = 2 },
+            new MediaChoice { name = "MUTE", index = 0x01, data = 0x01, flag = 3 },
+            new MediaChoice { name = "NEXT", index = 0x01, data = 0x08, flag = 4 },
+            new MediaChoice { name = "PLAY_PAUSE", index = 0x01, data = 0x10, flag = 5 },
+            new MediaChoice { name = "STOP", index = 0x01, data = 0x20, flag = 6 },
+            new MediaChoice { name = "PRE", index = 0x01, data = 0x40, flag = 7 },
+            new MediaChoice { name = "EJECT", index = 0x01, data = 0x80, flag = 8 },
+            //系统性
+            new MediaChoice { name = "MY_PC", index = 0x02, data = 0x02, flag = 9 },
+            new MediaChoice { name = "EXPLORER", index = 0x02, data = 0x08, flag = 10 },
+            new MediaChoice { name = "BROWSER", index = 0x02, data = 0x04, flag = 11 },
+        };
         #endregion
 
         #region 构造函数和界面事件
@@ -85,10 +120,7 @@
 
             // Flags are cleared in place without a change notification; OPEN raises
             // MediaKey_Checked after setting its own flag.
-            for (int i = 0; i < _MediaKey_Checked.Length; i++)
-            {
-                _MediaKey_Checked[i] = false;
-            }
+            SetCheckedFlag(null);
         }
 
         //界面状态
@@ -105,60 +137,9 @@
                     // curPhyRow and curPhyCol must already point at the key being edited.
                     cur_mediaKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
 
-                    // Group 0x01 uses data 0x00 and single bits 0x01 to 0x80. Each value ticks the
-                    // flag for the button that MeidaKeyCmd_Execute maps to it; for example, data
-                    // 0x02, which VOLUME_UP produces, ticks flag 1.
-                    if (cur_mediaKey.index == 0x01)     //消费性
-                    {
-                        switch (cur_mediaKey.data)
-                        {
-                            case 0x00:
-                                _MediaKey_Checked[0] = true;
-                                break;
-                            case 0x02:
-                                _MediaKey_Checked[1] = true;
-                                break;
-                            case 0x04:
-                                _MediaKey_Checked[2] = true;
-                                break;
-                            case 0x01:
-                                _MediaKey_Checked[3] = true;
-                                break;
-                            case 0x08:
-                                _MediaKey_Checked[4] = true;
-                                break;
-                            case 0x10:
-                                _MediaKey_Checked[5] = true;
-                                break;
-                            case 0x20:
-                                _MediaKey_Checked[6] = true;
-                                break;
-                            case 0x40:
-                                _MediaKey_Checked[7] = true;
-                                break;
-                            case 0x80:
-                                _MediaKey_Checked[8] = true;
-                                break;
-                        }
-                    }
-                    else if (cur_mediaKey.index == 0x02)  //系统性
-                    {
-                        // Group 0x02: 0x02 ticks flag 9, 0x08 flag 10 and 0x04 flag 11, matching
-                        // MY_PC, EXPLORER and BROWSER below; any other index or data leaves every
-                        // flag false.
-                        switch (cur_mediaKey.data)
-                        {
-                            case 0x02:
-                                _MediaKey_Checked[9] = true;
-                                break;
-                            case 0x08:
-                                _MediaKey_Checked[10] = true;
-                                break;
-                            case 0x04:
-                                _MediaKey_Checked[11] = true;
-                                break;
-                        }
-                    }
+                    // Ticks only the button that stands for the stored pair; a pair without a
+                    // button finds null, which leaves every flag false.
+                    SetCheckedFlag(Array.Find(mediaChoices, c => c.index == cur_mediaKey.index && c.data == cur_mediaKey.data));
 
                     //刷新
                     this.RaisePropertyChanged("MediaKey_Checked");
@@ -196,68 +177,33 @@
         //多媒体按键命令
         public void MeidaKeyCmd_Execute(object parameter)
         {
-            // A null parameter throws on ToString. An unknown name leaves cur_mediaKey unchanged,
-            // and the flags in MediaKey_Checked are not updated here.
+            // A null parameter throws on ToString. An unknown name leaves both cur_mediaKey and
+            // the flags in MediaKey_Checked unchanged.
             string key = parameter.ToString();
-
-            switch (key)
-            {
-                case "KEY_NONE":
-                    // The empty choice is stored as group 0x01 with data 0x00, which OPEN shows as
-                    // flag 0.
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x00;
-                    break;
-                case "MUTE":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x01;
-                    break;
-                case "VOLUME_UP":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x02;
-                    break;
-                case "VOLUME_DOWN":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x04;
-                    break;
-                case "NEXT":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x08;
-                    break;
-                case "PLAY_PAUSE":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x10;
-                    break;
-                case "STOP":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x20;
-                    break;
-                case "PRE":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x40;
-                    break;
-                case "EJECT":
-                    cur_mediaKey.index = 0x01;
-                    cur_mediaKey.data = 0x80;
-                    break;
-                case "MY_PC":
-                    // These three buttons use group 0x02; the rest use group 0x01.
-                    cur_mediaKey.index = 0x02;
-                    cur_mediaKey.data = 0x02;
-                    break;
-                case "EXPLORER":
-                    cur_mediaKey.index = 0x02;
-                    cur_mediaKey.data = 0x08;
-                    break;
-                case "BROWSER":
-                    cur_mediaKey.index = 0x02;
-                    cur_mediaKey.data = 0x04;
-                    break;
+            MediaChoice choice = Array.Find(mediaChoices, c => c.name == key);
+
+            if (choice != null)
+            {
+                cur_mediaKey.index = choice.index;
+                cur_mediaKey.data = choice.data;
+                SetCheckedFlag(choice);
+                this.RaisePropertyChanged("MediaKey_Checked");
             }
         }
         #endregion
 
         #region 操作数据处理
+        //只勾选当前按键
+        private void SetCheckedFlag(MediaChoice choice)
+        {
+            // A null choice clears every flag. No change notification is raised here; callers
+            // that need one raise MediaKey_Checked themselves.
+            for (int i = 0; i < _MediaKey_Checked.Length; i++)
+            {
+                _MediaKey_Checked[i] = choice != null && choice.flag == i;
+            }
+        }
+
         //发送数据
         public void SendMediaData(MediaKey _media_key, byte phy_row, byte phy_col, PROG_CMD prog_cmd)
         {
